The notification card only works when it is handed a view model in its constructor. It copies the date, title and body once, so later changes never reach a card that is already on screen. A card whose BindingContext is replaced keeps showing the old notification's text under the new notification's buttons. It also cannot be created empty and bound later, as a DataTemplate needs, and passing null crashes it. The card should follow its BindingContext the whole way, texts included, and still work exactly as today for callers that pass a view model.

Today the constructor first sets BindingContext to the passed NotificationViewModel. It then builds three labels whose Text values are read straight off ViewModel: CreatedDate.ToLongDateString(), Title and Body. Everything else on the card is bound. The two Delete buttons and the Mark as read button bind Command by path, the two button rows bind IsVisible to HasBeenRead (one through InverseBooleanConverter), and the card itself binds IsVisible to "IsVisible". So the card is half live and half snapshot. The comments already admit this: the labels are copied once, and the BindingContext has to be set before them because ViewModel would otherwise be null and reading CreatedDate would throw.

That split causes three real problems. If the view model updates its title or body, the card does not show it. If someone assigns a different view model to BindingContext, the buttons and row visibility move to the new notification while the texts still describe the old one, so "Delete" could sit under a body that belongs to something else. And the only constructor needs a non-null view model, so the control cannot serve as the root of a DataTemplate, where the platform creates the view with no arguments and sets BindingContext afterwards. Passing null today ends in a NullReferenceException on ViewModel.CreatedDate.

The fix is to make the labels bindings like everything else and to separate building the visual tree from supplying the data. I am adding a parameterless constructor that builds the card and sets the card-level IsVisible binding. The existing constructor that takes a NotificationViewModel chains to it with this() and then only assigns BindingContext. The notifications page constructs the card with new AlternativeNotificationView(vm) and then reads ViewModel.Notification on it. Both keep working: the signature is unchanged, ViewModel is still BindingContext cast to NotificationViewModel, and the context is set before the constructor returns.

Construction moves into a private static BuildCard method that returns the Frame. The card then gets its children without depending on any instance state. A ContentView passes its BindingContext on to its Content, so every binding inside the Frame resolves once the context is set. That holds whether the context is set in the chained constructor or later by a template. Making BuildCard static has one knock-on effect. The two visibility bindings use nameof(ViewModel.HasBeenRead), which reaches through an instance property, so I switch them to nameof(NotificationViewModel.HasBeenRead). That yields the same string, "HasBeenRead", and so the same binding path.

For the date I use the SetBinding extension with stringFormat "{0:D}" instead of adding a converter. The "D" standard format uses the current culture's LongDatePattern, the same pattern ToLongDateString uses. The displayed text therefore does not change. Take a notification with CreatedDate 3 March 2021 under an en-US culture. Today the label reads "Wednesday, March 3, 2021" because ToLongDateString formats it once. With the binding it reads "Wednesday, March 3, 2021" as well, but it is recomputed whenever CreatedDate raises a change. A dedicated IValueConverter would also work. It would mean a new class elsewhere in the program for something the binding's own format string already does, so I leave it out.

Title and Body become plain path bindings on Label.TextProperty. Take a view model whose Title is "Booking confirmed" and which later sets Title to "Booking moved". The current card shows "Booking confirmed" forever. The bound card switches to "Booking moved", provided the view model raises PropertyChanged for Title. It very probably does, since the HasBeenRead and IsVisible bindings on this card only make sense if it notifies. That still has to be checked for CreatedDate, Title and Body in particular. If a property does not notify, the label still shows the right value whenever the context is set or replaced, which already beats the snapshot.

The second half of the rewrite concerns the buttons. deleteButton, deleteReadButton and markAsReadButton are three copies of the same fourteen-line initializer. They differ only in Text and in the command path each binds. I am pulling that into a private static CreateActionButton(text, commandPath) that builds the button and applies the Command binding. It uses the same font, colours, FillAndExpand, corner radius 5, padding 5, height 30 and white border. All the card's construction now happens in BuildCard, so keeping three copies there would turn the one method into a wall of duplicated property lists. The helper keeps BuildCard readable and guarantees the three buttons cannot drift apart in style. Each call site keeps its local variable name, so the grid placement at columns 0 and 1 and the two row StackLayouts stay exactly as they are.

The comment explaining the second Delete button stays true. A view can still have only one parent. deleteButton goes into the grid, deleteReadButton goes into the read row, and both bind DeleteCommand. The only difference is that both now come from the helper.

I considered keeping the copied texts and re-copying them in OnBindingContextChanged. That would handle a replaced context but still miss property changes within one view model. It would also need null checks and keep the card split between two update mechanisms, so it solves less with more code. Bindings are what the rest of the card already uses.

Some comments have to change because they become false. The file header says the view model "becomes the BindingContext first". It now describes a card that follows whatever context it has and can be built empty. The comment requiring BindingContext to come before the labels no longer applies and goes away. The comment saying label texts are copied once is replaced by one saying they are bound, and it notes that "D" matches ToLongDateString. The comment on the card's own IsVisible binding moves along with that binding into the parameterless constructor.

Edge cases follow from this. A card created with no context, or with null, no longer throws. Its labels show nothing, and its buttons have no Command, so they do nothing, until a NotificationViewModel arrives. If the context is replaced, every label, command and row visibility switches together. If the context is some other type, ViewModel still returns null, as its documentation says. The paths then simply fail to resolve against that object instead of crashing the constructor. In the constructor that takes a view model, Content is built before BindingContext is assigned, the reverse of today's order. That is harmless because bindings apply on assignment.

Callers see one new thing: a public parameterless constructor. Nothing else they can observe changes. The same three label texts in the same fonts and colours, the same buttons and commands, the same row switching on HasBeenRead and the same card-level IsVisible are all there.

A test should construct the card with a view model and assert three things. The date label's text equals CreatedDate.ToLongDateString() under a fixed culture. The title and body labels match. HasBeenRead set to false shows the unread row and hides the read one. Then it should set Title on the view model, raising PropertyChanged, and assert the title label follows. It should assign a second view model and assert that the texts and the Mark as read command both come from the second one. Finally it should create the card with no arguments, check it does not throw and that its labels are empty, then set BindingContext and check everything fills in.

@@ -1,7 +1,9 @@
 /*
  * Renders one notification as a white card with its creation date, bold title and body, followed
- * by action buttons driven by the passed view model. The view model becomes the BindingContext
- * first, and every child inherits it, so the command and visibility bindings resolve against it.
+ * by action buttons driven by the view model in the BindingContext. Every child inherits that
+ * context, so the text, command and visibility bindings resolve against it and follow the view
+ * model whenever it changes or is replaced. The card can be created with a view model, or empty
+ * and bound later, for example from a DataTemplate.
  * HasBeenRead picks the button row: an unread notification gets "Mark as read" and "Delete" side
  * by side, and a read one gets a single "Delete".
  */
@@ -16,40 +18,55 @@
 {
 	public class AlternativeNotificationView : ContentView
 	{
-		public AlternativeNotificationView(NotificationViewModel notification)
+		/// <summary>
+		/// Creates an empty card whose texts, buttons and visibility follow whatever
+		/// NotificationViewModel is later set as its BindingContext.
+		/// </summary>
+		public AlternativeNotificationView()
 		{
-			// This must come before the labels below, because ViewModel reads BindingContext; if
-			// it is unset or null, ViewModel is null and reading CreatedDate throws.
+			Content = BuildCard();
+			// Binds the card's own visibility to the view model's IsVisible, so the view model can
+			// hide the whole card without removing it from its parent.
+			this.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+		}
+
+		public AlternativeNotificationView(NotificationViewModel notification) : this()
+		{
 			BindingContext = notification;
-			// The label texts are copied from the view model once rather than bound, so later
-			// changes to CreatedDate, Title or Body do not show on a card that already exists.
+		}
+
+		private static View BuildCard()
+		{
+			// The label texts are bound rather than copied, so changes to CreatedDate, Title or Body,
+			// or a new BindingContext, show on a card that already exists. The "D" format gives the
+			// same long date pattern as ToLongDateString.
 			var createDate = new Label
 			{
 				FontFamily = FontExtensions.GetMontserratRegularFont(),
-				Text = ViewModel.CreatedDate.ToLongDateString(),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				TextColor = ColourExtensions.LightTextColour,
 			};
+			createDate.SetBinding(Label.TextProperty, nameof(NotificationViewModel.CreatedDate), stringFormat: "{0:D}");
 
 			var title = new Label
 			{
 				FontFamily = FontExtensions.GetMontserratRegularFont(),
-				Text = ViewModel.Title,
 				FontAttributes = FontAttributes.Bold,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				TextColor = ColourExtensions.TextColour
 			};
+			title.SetBinding(Label.TextProperty, nameof(NotificationViewModel.Title));
 
 			var message = new Label()
 			{
 				FontFamily = FontExtensions.GetMontserratRegularFont(),
-				Text = ViewModel.Body,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				TextColor = ColourExtensions.TextColour,
 			};
+			message.SetBinding(Label.TextProperty, nameof(NotificationViewModel.Body));
 
 			// The two star columns split the row width equally between the two unread-row buttons,
 			// with 5 units between them.
@@ -69,56 +86,14 @@
 				}
 			};
 
-			var deleteButton = new Button
-			{
-				FontFamily = FontExtensions.GetMontserratRegularFont(),
-				Text = "Delete",
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				FontAttributes = FontAttributes.Bold,
-				BackgroundColor = ColourExtensions.LightTextColour,
-				CornerRadius = 5,
-				Padding = new Thickness(5,5,5,5),
-				HeightRequest = 30,
-				BorderColor = Color.White
-			};
-			deleteButton.SetBinding(Button.CommandProperty, "DeleteCommand");
+			var deleteButton = CreateActionButton("Delete", "DeleteCommand");
 
 			// A second Delete button is needed because a view can have only one parent; this copy
 			// sits in the read row while deleteButton sits in the grid, and both run
 			// DeleteCommand.
-			var deleteReadButton = new Button
-			{
-				FontFamily = FontExtensions.GetMontserratRegularFont(),
-				Text = "Delete",
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				FontAttributes = FontAttributes.Bold,
-				BackgroundColor = ColourExtensions.LightTextColour,
-				CornerRadius = 5,
-				Padding = new Thickness(5,5,5,5),
-				HeightRequest = 30,
-				BorderColor = Color.White
-			};
-			deleteReadButton.SetBinding(Button.CommandProperty, "DeleteCommand");
+			var deleteReadButton = CreateActionButton("Delete", "DeleteCommand");
 
-			var markAsReadButton = new Button
-			{
-				FontFamily = FontExtensions.GetMontserratRegularFont(),
-				Text = "Mark as read",
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				FontAttributes = FontAttributes.Bold,
-				BackgroundColor = ColourExtensions.LightTextColour,
-				CornerRadius = 5,
-				Padding = new Thickness(5,5,5,5),
-				HeightRequest = 30,
-				BorderColor = Color.White
-			};
-			markAsReadButton.SetBinding(Button.CommandProperty, "MarkAsReadCommand");
+			var markAsReadButton = CreateActionButton("Mark as read", "MarkAsReadCommand");
 
 			buttons.Children.Add(markAsReadButton, 0, 0);
 			buttons.Children.Add(deleteButton, 1, 0);
@@ -148,9 +123,9 @@
 			// The inverse converter shows the unread row only while HasBeenRead is false, and the
 			// next line shows the read row only while it is true, so one row appears at a time;
 			// for example, false shows "Mark as read" and "Delete".
-			buttonsLayoutUnread.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.HasBeenRead), BindingMode.Default, new InverseBooleanConverter());
-			buttonsLayoutRead.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.HasBeenRead));
-			Content = new Frame
+			buttonsLayoutUnread.SetBinding(VisualElement.IsVisibleProperty, nameof(NotificationViewModel.HasBeenRead), BindingMode.Default, new InverseBooleanConverter());
+			buttonsLayoutRead.SetBinding(VisualElement.IsVisibleProperty, nameof(NotificationViewModel.HasBeenRead));
+			return new Frame
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -181,9 +156,30 @@
 
 				}
 			};
-			// Binds the card's own visibility to the view model's IsVisible, so the view model can
-			// hide the whole card without removing it from its parent.
-			this.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+		}
+
+		/// <summary>
+		/// Builds one of the card's action buttons in the shared style, with its Command bound to
+		/// the given path on the inherited BindingContext.
+		/// </summary>
+		private static Button CreateActionButton(string text, string commandPath)
+		{
+			var button = new Button
+			{
+				FontFamily = FontExtensions.GetMontserratRegularFont(),
+				Text = text,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontAttributes = FontAttributes.Bold,
+				BackgroundColor = ColourExtensions.LightTextColour,
+				CornerRadius = 5,
+				Padding = new Thickness(5,5,5,5),
+				HeightRequest = 30,
+				BorderColor = Color.White
+			};
+			button.SetBinding(Button.CommandProperty, commandPath);
+			return button;
 		}
 
 		/// <summary>
